Startup of the office client does more work than it needs before the splash screen appears. The stored office ID is fetched from the database up to three times just to test it, and once more for the handshake. The account ID is fetched twice. Office.Dat is read completely into a list only to see whether it is empty, even when it was created a moment earlier. Its path is also built twice in two ways. Startup should fetch each value once and touch the file only as much as needed. Behaviour, order of steps and messages must stay the same.

Every launch goes through this start sequence, so it is the path worth trimming. Before the splash form is shown, Main makes sure Office.Dat exists, checks the office ID, re-checks the file and then decides between the handshake and the login dialog. All of it runs on the UI thread, and each database call here is probably a round trip to the local store.

The office ID check is the worst part. The condition calls VelsaViaDatabase.GetOfficeGuid() for the null test, again for the "Default" comparison, and again for the empty-string comparison. A normal, valid ID fails all three tests, so a normal start pays for three identical lookups. The handshake lambda then calls GetOfficeGuid() a fourth time, and GetAccId() a second time after the if already called it. That adds up to six lookups on a registered office where two would do.

Office.Dat has the same kind of waste. The code runs File.ReadAllLines(path).ToList() only to compare contents.Count with zero. That reads and decodes the whole file and allocates an array and then a list, and all it needs to know is whether one line exists. When the file did not exist and was just created with File.Create(...).Dispose(), it is certainly empty, yet it is still opened and read back. The path itself is built twice: once by string concatenation into fullPath plus "Office.Dat", once by Path.Combine on a second GetFolderPath call.

I read each value once into a local and carry that local through the rest of the sequence. The office ID goes into officeGuid. If the ID is null, "Default" or empty, the new GUID is stored through UpdateOfficeGuid and also assigned to officeGuid. Later, if Office.Dat turns out to be empty, the GUID written to the file is stored in the database and assigned to officeGuid as well. That way officeGuid always holds the last value written. The handshake lambda captures officeGuid and a local accId, so the worker task no longer touches the database at all. A side benefit is that the database is no longer read from a second thread while the startup form runs. This relies on GetOfficeGuid() returning exactly what UpdateOfficeGuid() last stored. That is almost certainly how the pair works, but I still have to check it against the database class, because the old code read the value back each time.

Guid.Parse stays inside the lambda. If I moved it out, an invalid stored ID would throw before the splash screen instead of surfacing from handshake.Wait() as an AggregateException after it. The comment above the Task.Run says the outer handler ends the program in that case, and that timing should not change. The comment stays true. It now refers to the ID read at startup or the one just generated, and those are the same values the old lambda would have read back.

For the file, I keep a flag, officeDatEmpty, set to true in the branch that creates the file. Only when the file already existed do I look at it, and I use File.ReadLines(path).Any(). That stops after the first line. Its emptiness matches ReadAllLines exactly: both use the same line splitting and encoding detection, so a zero-byte file gives no lines in both, and a file holding a single newline gives one empty line in both. The List<string> and the ToList() copy go away. I leave the System.Collections.Generic import in place, because other code in the file may still use it.

For the path, I compute appData once, build fullPath as Path.Combine(appData, @"VelsaVia Photo Systems\"), and build path as Path.Combine(fullPath, "Office.Dat"). That gives the same string as both old forms, the folder under ApplicationData with "Office.Dat" after the trailing separator. Directory.CreateDirectory(fullPath) gets the same folder as before, and File.Exists, File.Create, ReadLines and WriteAllText all use the one path.

I considered a bigger change: running the whole preparation inside the background task so the splash appears at once. The code points that way, since the handshake already overlaps the splash. But that would move database writes onto a worker thread. Any failure in creating the file or updating the ID would then show only after the splash instead of before it. That changes the order of effects and the error timing, which this task should leave alone. Removing duplicate work keeps every step where it is.

The order of side effects stays the same. The file is created if missing, then the ID is checked and maybe replaced, then the file is inspected and maybe filled with a new GUID that also goes to the database, then the account ID decides the branch. On a fresh install both replacements still happen, in the same order. The database ends with the GUID that was written to the file, just as before.

Example one: a registered office, stored ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301", an existing Office.Dat with one line, account 42. Today this costs three GetOfficeGuid calls in the condition, a full read of the file into a list, GetAccId twice and GetOfficeGuid once more in the task, six lookups in all. With the change it costs one GetOfficeGuid, one GetAccId and a read that stops after the first line. The handshake receives the same Tuple of that GUID and 42.

Example two: a first start where Office.Dat is missing, GetOfficeGuid returns "Default" and GetAccId returns -1. Today the file is created, GetOfficeGuid is called twice before the "Default" test matches, a GUID is stored, the new empty file is read back, a second GUID is written to the file and the database, and GetAccId is called once. With the change, GetOfficeGuid is called once, the read-back is skipped because the flag is already set, and both writes happen as before. The else branch runs the startup form and then the login dialog, unchanged.

A test should pin down three cases. First, with an empty existing Office.Dat, the GUID passed to Handshake equals the one written to the file. Second, with a valid stored ID and a non-empty file, the GUID passed to Handshake is the stored ID and nothing is written. Third, an account ID of -1 still leads to the login path. Counting calls on a stubbed database would confirm one lookup of each value.

@@ -124,41 +124,57 @@
                     form.Initialize();
                     VelsaViaLoginDialog loginDialog = new VelsaViaLoginDialog();
 
-                    string fullPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\VelsaVia Photo Systems\";
-                    if (!File.Exists(fullPath + "Office.Dat"))
+                    // The data folder and the Office.Dat path are worked out once and shared by
+                    // every startup step below.
+                    string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                    string fullPath = Path.Combine(appData, @"VelsaVia Photo Systems\");
+                    string path = Path.Combine(fullPath, "Office.Dat");
+                    // A file created here is known to be empty, so it does not have to be read
+                    // back to find that out.
+                    bool officeDatEmpty = false;
+                    if (!File.Exists(path))
                     {
                         Directory.CreateDirectory(fullPath);
                         // File.Create returns an open stream; disposing it at once releases the
                         // file so later reads and writes are not blocked.
-                        File.Create(fullPath + "Office.Dat").Dispose();
-                    }
-
+                        File.Create(path).Dispose();
+                        officeDatEmpty = true;
+                    }
+
+                    // The office ID is read from the database once; officeGuid then follows every
+                    // value stored below, so later steps need no further lookups.
+                    string officeGuid = VelsaViaDatabase.GetOfficeGuid();
                     // A null, "Default" or empty office ID is replaced with a fresh GUID, so each
                     // office gets its own ID on first start.
-                    if (VelsaViaDatabase.GetOfficeGuid() == null || VelsaViaDatabase.GetOfficeGuid().Equals("Default") || VelsaViaDatabase.GetOfficeGuid().Equals(""))
-                    {
-                        VelsaViaDatabase.UpdateOfficeGuid(Guid.NewGuid().ToString());
-                    }
-
-                    string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    string path = Path.Combine(appData, @"VelsaVia Photo Systems\Office.Dat");
-                    List<string> contents = File.ReadAllLines(path).ToList();
+                    if (officeGuid == null || officeGuid.Equals("Default") || officeGuid.Equals(""))
+                    {
+                        officeGuid = Guid.NewGuid().ToString();
+                        VelsaViaDatabase.UpdateOfficeGuid(officeGuid);
+                    }
+
+                    // Only the first line is needed to tell whether an existing file is empty, so
+                    // the file is not read in full.
+                    if (!officeDatEmpty)
+                        officeDatEmpty = !File.ReadLines(path).Any();
                     // An empty Office.Dat gets a new GUID, which is written both to the file and
                     // to the database so the two match.
-                    if(contents.Count == 0)
+                    if (officeDatEmpty)
                     {
                         Guid guid = Guid.NewGuid();
                         File.WriteAllText(path, guid.ToString());
-                        VelsaViaDatabase.UpdateOfficeGuid(guid.ToString());
-                    }
+                        officeGuid = guid.ToString();
+                        VelsaViaDatabase.UpdateOfficeGuid(officeGuid);
+                    }
+                    int accId = VelsaViaDatabase.GetAccId();
                     // If office is registered, call Handshake() while the startup form runs; otherwise run startup form then login
-                    if (VelsaViaDatabase.GetAccId() != -1)
+                    if (accId != -1)
                     {
                         VelsaViaClient.VelsaViaComClient communicationClient = new VelsaViaClient.VelsaViaComClient();
                         // Guid.Parse throws if the stored office ID is not a valid GUID, and that
                         // exception is caught by the outer handler in Main, which ends the
-                        // program.
-                        Task<string> handshake = Task.Run(() => communicationClient.Handshake(new Tuple<Guid, int>(Guid.Parse(VelsaViaDatabase.GetOfficeGuid()), VelsaViaDatabase.GetAccId())));
+                        // program. The task uses the IDs already read, so it makes no database
+                        // calls of its own.
+                        Task<string> handshake = Task.Run(() => communicationClient.Handshake(new Tuple<Guid, int>(Guid.Parse(officeGuid), accId)));
 
                         using (VelsaViaStartupForm startupForm = new VelsaViaStartupForm())
                         {
